The server config is fetched in the background at most once per run. If that request brings back nothing usable, for instance because the network is not up yet at startup, the app keeps the config from disk until it is restarted, although the fetch counts as loaded. Callers also cannot tell this case from a successful fetch. Code that needs the server's settings should be able to find out whether they really arrived and, if they did not, ask for another attempt and be told when it ends. Existing callers must see no difference.

The present code treats the end of the background request as the end of the story. When the request returns, the config is adopted only if it is not null, and then the loaded flag is set to true under the lock in either case. The comment above that check says so plainly: on failure the earlier config stays, but the fetch is still marked loaded. That is a sensible answer for waiting callers, who need some reply, but it leaves the process with no way forward after a bad start.

Two pieces of state cause this. One flag records that the fetch was started, and Load documents itself as starting it at most once. The other records that it finished, whether or not parsing succeeded. Neither says whether a server config was ever adopted, so IsServerLoaded gives true for a good answer and for an empty one alike. The need is therefore double: a fact that is missing, and an action that nothing offers.

The settings at stake are read all over the program. DataProcessor takes allow_drop_frame from Config, and the statistics code takes its upload settings from there as well. Probably these readers do not care where the values come from, which is why a stale disk copy goes unnoticed. A later attempt helps them only when they read Config again afterwards, so whoever asks for the attempt also needs a callback to refresh what was copied out earlier.

The tempting short route is to reset both flags and call Load again. I reject it because it takes back something already promised. IsServerLoaded would fall from true to false, and an Obtain call arriving in that window would be stored instead of answered at once. Since Obtain keeps a single callback and replaces any earlier one, it could also silently throw away the callback of whoever asked for the new attempt. Keeping the first fetch's flags as they are avoids all of that.

Another route is to retry automatically inside the background task before marking it finished. That would delay the stored callback by an amount I would have to invent, and it would change timing for every existing caller. The moment worth retrying at, such as a reconnect or a user pressing something, is known to the caller and not to this class. So I make it an explicit request, Retry, with IsServerConfigFetched beside it to report whether any fetch has given a usable config.

Both kinds of attempt must do the same request, parse, save and adopt work, and only their endings differ. I therefore let that work live in one private method, StartFetch, which takes an action to run at the end on the background thread. Load passes the ending it has today: set the loaded flag and read the stored callback under the lock, then invoke it outside. Retry passes its own ending. The order of saving, adopting, flagging and calling back stays what it is for the first fetch.

Retry accepts a request only when the first fetch has finished, no fetch has succeeded, and no other retry is running. Otherwise it returns false and does not call the callback. I check all three and set the running flag under the same lock, so two threads asking together cannot both start a request and then both write the app-data file. A caller who gets false while the first fetch is pending, or before anything was started, should simply use Obtain.

The success flag is set right after the new config is assigned, outside the lock. That is safe for Retry's decision, because each ending takes the lock afterwards. Before the first ending runs, Retry is refused since the loaded flag is still false; before a retry's ending runs, it is refused since the running flag is still true. Once either ending has released the lock, a later Retry sees the success flag as well. IsServerConfigFetched reads without the lock, just as IsServerLoaded does.

Take a first fetch whose text parses to null. Today IsServerLoaded gives true, Config keeps the disk values, and another Load does nothing. With the new code IsServerLoaded still gives true, IsServerConfigFetched gives false, and Retry returns true and starts a second request. If that one brings a config with allow_drop_frame set to false, it is saved and adopted, the callback receives it, IsServerConfigFetched turns true, and a further Retry returns false. If the second request also yields null, the callback receives the disk config and Retry is available again.

Take instead a first fetch that succeeds. Today the config is adopted and the stored callback runs with it, and both remain so. The only addition is that IsServerConfigFetched gives true, and Retry returns false without touching the network. An Obtain made while a retry is in flight is answered at once with the config held at that moment, and I say so in its comment, since "the fetch" alone becomes ambiguous there.

The running flag is cleared before the retry's callback is invoked, and the invocation sits outside the lock, so a callback may itself call Retry after another failure. A null callback is accepted, for callers who only want the config refreshed. One assumption carries over: a failed request has to come back as text that parses to null. If the HTTP helper throws instead, the ending never runs, which is already true of the first fetch; that still has to be checked.

A test should pin down Retry returning false before the first fetch ends, after a success and while another retry runs, and returning true after a null result. It should check that IsServerLoaded stays true throughout a retry, that Obtain answers immediately during one, and that the retry's callback runs exactly once. The request address and the background runner are both fixed in static code, so such a test probably needs a controllable stand-in for the helpers, which I leave out of this change.

@@ -1,10 +1,11 @@
 /*
  * Supplies a ServerConfig that comes first from a JSON file on disk (the app-data copy, else the
- * installed one) and later from a single background fetch. A successful fetch is written back to
- * app data and replaces the in-memory config. Obtain either answers at once, if the fetch has
+ * installed one) and later from a background fetch. A successful fetch is written back to
+ * app data and replaces the in-memory config. Obtain either answers at once, if the first fetch has
  * finished, or stores its callback and starts Load. Load's background task then sets the loaded
  * flag and invokes the stored callback. The flag and the callback are read and written under a
- * lock on FILENAME.
+ * lock on FILENAME. If the first fetch brought no usable config, Retry can run another one; it
+ * leaves the loaded flag and the stored callback alone.
  */
 using System;
 using System.IO;
@@ -18,15 +19,20 @@
         private static readonly string FILENAME = "server_config.json";
         /// <summary>
         /// __loadedFlag marks that the fetch was started; __serverIsLoaded marks that it finished,
-        /// whether or not parsing succeeded.
+        /// whether or not parsing succeeded. Both describe the first fetch only.
+        /// __serverConfigFetched marks that some fetch gave a config that was adopted;
+        /// __retryRunning marks that a fetch started by Retry is in flight.
         /// </summary>
         private static bool __serverIsLoaded = false;
         private static bool __loadedFlag = false;
+        private static bool __serverConfigFetched = false;
+        private static bool __retryRunning = false;
         private static ServerConfig __curConfig = null;
         private static System.Action<ServerConfig> __callback;
 
         /// <summary>
-        /// A callback given after the fetch finishes runs synchronously on the caller's thread.
+        /// A callback given after the first fetch finishes runs synchronously on the caller's
+        /// thread, even while a Retry is in flight.
         /// Otherwise it is stored, replacing any earlier stored one, and later runs on the
         /// background thread.
         /// </summary>
@@ -55,7 +61,17 @@
         }
 
         /// <summary>
-        /// Starts the fetch at most once. Calling Config first makes the on-disk config available
+        /// Unlike IsServerLoaded, this is true only if a fetch gave a config that parsed. While it
+        /// is false, Config still answers from disk.
+        /// </summary>
+        public static bool IsServerConfigFetched()
+        {
+            return __serverConfigFetched;
+        }
+
+        /// <summary>
+        /// Starts the first fetch at most once; only Retry starts a later one.
+        /// Calling Config first makes the on-disk config available
         /// while the request is in flight.
         /// </summary>
         public static void Load()
@@ -66,6 +82,52 @@
             
             Config();
             
+            StartFetch(() =>
+            {
+                System.Action<ServerConfig> loadedCallback;
+                lock (FILENAME)
+                {
+                    __serverIsLoaded = true;
+                    loadedCallback = __callback;
+                }
+                // The callback is invoked outside the lock with the current config, so it can call
+                // Obtain without blocking.
+                loadedCallback?.Invoke(Config());
+            });
+        }
+
+        /// <summary>
+        /// Fetches again after the first fetch finished without a usable config. Returns false, and
+        /// never calls callback, if the first fetch has not finished, a config was already fetched
+        /// or another retry is running. Otherwise callback runs on the background thread when the
+        /// new fetch ends, with the current config whether or not the fetch succeeded.
+        /// </summary>
+        public static bool Retry(System.Action<ServerConfig> callback)
+        {
+            lock (FILENAME)
+            {
+                if (!__serverIsLoaded || __serverConfigFetched || __retryRunning)
+                    return false;
+                __retryRunning = true;
+            }
+
+            StartFetch(() =>
+            {
+                // Cleared before the callback, so the callback can call Retry again.
+                lock (FILENAME)
+                {
+                    __retryRunning = false;
+                }
+                callback?.Invoke(Config());
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one fetch in the background, then onDone on the same background thread.
+        /// </summary>
+        private static void StartFetch(System.Action onDone)
+        {
             WTUtils.RunAsync(() =>
             {
                 var url = "https://res-release.configs.example/json/vcam_pc.json";
@@ -81,17 +143,10 @@
                 if (config != null) {
                     FileUtils.WriteText(WriteFilePath(), str);
                     __curConfig = config;
-                }
-
-                System.Action<ServerConfig> loadedCallback;
-                lock (FILENAME)
-                {
-                    __serverIsLoaded = true;
-                    loadedCallback = __callback;
-                }
-                // The callback is invoked outside the lock with the current config, so it can call
-                // Obtain without blocking.
-                loadedCallback?.Invoke(Config());
+                    __serverConfigFetched = true;
+                }
+
+                onDone();
             });
         }
 
